The tile layout loop tracks its progress in two loosely named variables, one of which only repeats what the other already tells. Make the loop state say plainly what it means and keep it in one place, so the line-break rule is easier to follow, with widget placement unchanged.

Besides the current line's rectangle, DoLayout carries two pieces of state from one widget to the next. The boolean flag starts true and is cleared at the end of every pass, and num counts the widgets on the current line. Neither name says what it holds, so the line-break condition, which reads both, only makes sense after going back to the comments above the loop.

The flag is also redundant. When a widget moves to a new line, num is set to 0, but the same pass ends with num++, so the next widget sees at least 1. At the top of the loop the count is therefore 0 only when nothing has been placed yet, which is exactly when flag is true. Simply renaming both variables would read better but would still leave two values to keep in step. I prefer to keep the counter as widgetsOnLine and derive a local isFirstWidget from it at the start of each pass. The comment about the first widget belongs beside that local, and the counter's comment has to explain why zero is a safe test.

With maxPerLine 2 and wrap off, num is 0, 1 and 2 as the first three widgets arrive, and flag is true, false, false. The third widget breaks the line because 2 >= 2, and the fourth arrives with num at 1 and flag false. Under the new lines widgetsOnLine takes the same values and isFirstWidget is true only for the first widget, so the fourth still gets padding. With maxPerLine 0 the first widget stays put even though 0 >= 0, and the second arrives with a count of 1 and moves to a new line, as it does today.

The derived value must be read before the reset inside the branch, and both of its uses come before that point. A test should pin down an oversized first widget, a limit of 0, and the padding on the second widget of a later line. The signature stays the same, so callers that pass true with int.MaxValue or with a limit of 2 are unaffected. I leave the rectangle variables alone, since they are a separate matter.

@@ -27,39 +27,40 @@
 			{
 				throw new ArgumentNullException("children");
 			}
-			// Marks the first widget. It is placed with no padding and is never moved to a new
-			// line, so a widget larger than the container is still placed.
-			bool flag = true;
 			Vector2D initialLayoutLocation = GetInitialLayoutLocation(containerRect);
 			Rect rect = new Rect(initialLayoutLocation, Vector2D.Zero);
 			// Counts the widgets on the current line. Because the count is checked before the
 			// widget is added, maxPerLine 3 sends the fourth widget to a new line. A value of 0 or
 			// less puts every widget after the first on a line of its own.
-			int num = 0;
+			// At the top of the loop it is zero only before the first widget, because a new line
+			// resets it and then counts the widget that opened the line.
+			int widgetsOnLine = 0;
 			foreach (Widget item in children.Where(w => w.IsActive))
 			{
 				Vector2D size = item.LocalRect.Size;
-				Rect rect2 = new Rect(GetNextChildLoc(rect, size, flag ? Vector2D.Zero : widgetPadding), size);
+				// The first widget is placed with no padding and is never moved to a new line, so
+				// a widget larger than the container is still placed.
+				bool isFirstWidget = widgetsOnLine == 0;
+				Rect rect2 = new Rect(GetNextChildLoc(rect, size, isFirstWidget ? Vector2D.Zero : widgetPadding), size);
 				Rect rect3 = Rect.BoundRects(rect, rect2);
 				// The wrap test looks at the line rect grown to include the candidate. If the
 				// widget then moves, it is placed again flush at the start of the new line, with
 				// no padding.
-				if (!flag && ((_wrap && ShouldWrapToNextLine(rect3, containerRect)) || num >= _maxPerLine))
+				if (!isFirstWidget && ((_wrap && ShouldWrapToNextLine(rect3, containerRect)) || widgetsOnLine >= _maxPerLine))
 				{
 					// The next line is measured from the previous line's rect, which does not
 					// include the candidate widget.
 					rect = new Rect(GetStartOfNextLine(rect, widgetPadding), Vector2D.Zero);
 					rect2 = new Rect(GetNextChildLoc(rect, size, Vector2D.Zero), size);
 					rect = Rect.BoundRects(rect, rect2);
-					num = 0;
+					widgetsOnLine = 0;
 				}
 				else
 				{
 					rect = rect3;
 				}
-				flag = false;
 				item.LocalRect = rect2;
-				num++;
+				widgetsOnLine++;
 			}
 		}
 
